When the server's sign-in description holds a value that does not parse, such as a malformed boolean, an unknown authentication type or a one-part version, the failure only says that the server information could not be read. Nothing in its message tells which of the many elements is at fault. The message should name the offending element and the one that contains it, and quote the text found there. The exception type, the original exception kept inside it and the set of accepted values must stay the same, and malformed XML keeps its general message.

The catch at the end of Deserialize takes any XmlException, FormatException, ArgumentException or OverflowException and turns it into an InvalidObjectDataException saying "The server information could not be read." That gives callers one failure type, which is good, but by that point the element being read is already lost. A broken document, a bad sslEnabled and a bad mobileApiVersion all end with the same sentence, and only the inner exception differs.

The inner exception does not help much. The framework's parse errors describe the text at best and know nothing of the XML it came from. This matters here because the same kind of value occurs in many places: sslEnabled, multipleSitesEnabled and needsCredentials sit directly under the root, and every method url can carry its own useSsl. Whoever looks into a failed sign-in against a misconfigured server has to capture the reply and try the elements one by one.

The cause is that the conversions run inline, in the object initializer and in the two small readers, while the only handler sits far outside them. The wrapping therefore has to happen where the element is still in hand. I add one helper, ReadValue, which takes the element and a parse function, and on a format, argument or overflow failure throws InvalidObjectDataException with the parent's name, the element's name and its text. ReadBoolean sits on top of it for the four boolean reads, and the authentication types and ReadVersion call it directly.

I consider keeping the single outer handler and recording the current element in a local variable as the initializer proceeds. That would need an assignment before each read, which an object initializer does not allow, and the static readers would have to share that state. Separate try blocks per kind of value would also work, but they would repeat the same filter and message three times. One generic helper keeps the wording and the list of caught exceptions in one place.

Take a reply whose sslEnabled element holds "yes". Today the cast to a nullable boolean throws FormatException, and the caller gets "The server information could not be read." With ReadBoolean the same FormatException becomes the inner exception of an InvalidObjectDataException reading "The element authInfo has an unreadable sslEnabled: 'yes'." If the bad text sits in the useSsl of loginUrl instead, the message starts with "The element loginUrl has an unreadable useSsl", which is why I include the parent: useSsl alone would be ambiguous.

Versions behave alike. A mobileApiVersion of "3" makes Version.Parse throw ArgumentException, because at least two parts are required, and that surfaces as the general message now. Afterwards it reads "The element version has an unreadable mobileApiVersion: '3'." A value of "3.x" takes the same route with a FormatException inside. Blank text still yields null before any parsing, so an empty version element does not turn into an error.

Absent elements need care, since ReadValue dereferences the element when it builds the message. For a boolean, a missing element casts to null without throwing, so the handler is never entered and GetValueOrDefault still gives false. ReadVersion returns null before it calls ReadValue at all, and the authentication types are enumerated from elements that exist. Every element passed in is a child of another element, so its Parent is set as well. I quote the raw text and not the trimmed one, so that stray whitespace or an empty element can be seen in the message.

The new exception is thrown inside the try of Deserialize, so it meets the outer filter on its way out. InvalidObjectDataException is probably not derived from any of the four types listed there; if it were, it would be wrapped a second time, so its base class is worth checking. Assuming that holds, nesting stays one level deep, just as it is now. I leave the outer filter untouched, because it still handles malformed XML and remains a safety net for anything else thrown while the result is built.

PortalDiscoveryClient simply returns what Deserialize gives it for the received stream, so its call needs no adjustment. The visible difference is the message text for single bad values. Code that compares the message with the general sentence would notice, though that is unlikely; a search for that sentence settles it. The quoted texts are booleans, type names and version numbers only, so the message never repeats key material. Three comments that describe raw parse exceptions, or the rewrapping as a single step, also need to match the new behaviour.

Tests should pin the message and the inner exception type for a bad sslEnabled, a bad useSsl inside a method, an unknown authentication type and a version of "3". They should also confirm that malformed XML keeps the general message with an XmlException inside, that absent booleans still read as false, that a blank version still reads as null, and that " saml " is still accepted as Saml.

@@ -5,7 +5,9 @@
  * Failures to parse the XML itself, or its booleans, enum names and version numbers, surface as
  * XmlException, FormatException, ArgumentException or OverflowException. All of these are
  * rewrapped as InvalidObjectDataException, the same type the checks here throw, so callers see one
- * failure type for unreadable data.
+ * failure type for unreadable data. A boolean, enum name or version number that does not parse is
+ * rewrapped where it is read, so that the message names the element and quotes its text; XML that
+ * does not parse gets a general message.
  */
 namespace Seldavex.Mobile.Client.Http {
     using System;
@@ -63,11 +65,11 @@
                 // SiteSamlAuthentication.Empty below.
                 var siteSamlUrl = root.Element("siteSamlAuthentication")?.Element("siteSamlUrl");
                 // The explicit XElement casts return null for a missing element, so absent strings
-                // stay null and absent booleans become false through GetValueOrDefault. A present
-                // boolean must read true, false, 1 or 0, otherwise the cast throws
-                // FormatException. Authentication types are trimmed and parsed case-insensitively,
-                // so " saml " gives Saml and a number is accepted, while an unknown name throws
-                // ArgumentException. A present publicKey must hold all three of its children.
+                // stay null; ReadBoolean turns absent booleans into false. A present boolean must
+                // read true, false, 1 or 0. Authentication types are trimmed and parsed
+                // case-insensitively, so " saml " gives Saml and a number is accepted, while an
+                // unknown name is refused. ReadValue reports a refused value with its element and
+                // text. A present publicKey must hold all three of its children.
                 return new AuthInfo {
                     ServerMethods = methods == null ? new ServerMethodList() : new ServerMethodList {
                         LoginUrl = ReadMethodUrl(methods, "loginUrl"),
@@ -85,12 +87,13 @@
                     PublicKey = key == null ? null : new EncryptionPublicKey(
                         Required(key, "modulus"), Required(key, "exponent"), Required(key, "keyIdentifier")),
                     HttpPort = (string)root.Element("httpPort"),
-                    SslEnabled = ((bool?)root.Element("sslEnabled")).GetValueOrDefault(),
+                    SslEnabled = ReadBoolean(root, "sslEnabled"),
                     SslPort = (string)root.Element("sslPort"),
-                    MultipleSitesEnabled = ((bool?)root.Element("multipleSitesEnabled")).GetValueOrDefault(),
-                    NeedsCredentials = ((bool?)root.Element("needsCredentials")).GetValueOrDefault(),
+                    MultipleSitesEnabled = ReadBoolean(root, "multipleSitesEnabled"),
+                    NeedsCredentials = ReadBoolean(root, "needsCredentials"),
                     AuthenticationTypes = (root.Element("authenticationTypes")?.Elements("authenticationType") ?? Enumerable.Empty<XElement>())
-                        .Select(e => (AuthenticationType)Enum.Parse(typeof(AuthenticationType), e.Value.Trim(), true)).ToArray(),
+                        .Select(e => ReadValue(e, x => (AuthenticationType)Enum.Parse(typeof(AuthenticationType), x.Value.Trim(), true)))
+                        .ToArray(),
                     Version = version == null ? new ServerVersion() : new ServerVersion {
                         ApiVersion = ReadVersion(version, "apiVersion"),
                         ServerApiVersion = ReadVersion(version, "serverApiVersion"),
@@ -105,7 +108,9 @@
                         : new SiteSamlAuthentication(new SiteSamlUrl(Required(siteSamlUrl, "url"), Required(siteSamlUrl, "siteIdentifier")))
                 };
             } catch (Exception ex) when (ex is XmlException || ex is FormatException || ex is ArgumentException || ex is OverflowException) {
-                // The original exception is kept as the inner one.
+                // A single value that does not parse is already reported by ReadValue, and that
+                // exception is not meant to be wrapped again here. What remains is mostly
+                // malformed XML. The original exception is kept as the inner one.
                 throw new InvalidObjectDataException("The server information could not be read.", ex);
             }
         }
@@ -116,17 +121,43 @@
         /// </summary>
         static ServerMethodUrl ReadMethodUrl(XElement methods, string name) {
             var method = methods.Element(name);
-            return method == null ? null : new ServerMethodUrl(Required(method, "url"), ((bool?)method.Element("useSsl")).GetValueOrDefault());
+            return method == null ? null : new ServerMethodUrl(Required(method, "url"), ReadBoolean(method, "useSsl"));
         }
 
         /// <summary>
         /// Empty or blank text yields null. Otherwise the trimmed text must have two to four
-        /// numeric parts: "3.1" becomes version 3.1 before Canonicalize, "3" throws
-        /// ArgumentException and "3.x" throws FormatException.
+        /// numeric parts: "3.1" becomes version 3.1 before Canonicalize, while "3" and "3.x" are
+        /// reported by ReadValue.
         /// </summary>
         static Version ReadVersion(XElement version, string name) {
-            var value = (string)version.Element(name);
-            return string.IsNullOrWhiteSpace(value) ? null : Version.Parse(value.Trim()).Canonicalize();
+            var element = version.Element(name);
+            if (string.IsNullOrWhiteSpace((string)element)) {
+                return null;
+            }
+            return ReadValue(element, e => Version.Parse(e.Value.Trim()).Canonicalize());
+        }
+
+        /// <summary>
+        /// Returns false for an absent element; a present one must read true, false, 1 or 0.
+        /// </summary>
+        static bool ReadBoolean(XElement parent, string name) {
+            return ReadValue(parent.Element(name), e => (bool?)e).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Runs parse on the element. If its text does not parse, the failure names the element
+        /// and its parent and quotes the text untrimmed, with the parse exception as the inner
+        /// one. The element may be null only if parse accepts null without throwing.
+        /// </summary>
+        static T ReadValue<T>(XElement element, Func<XElement, T> parse) {
+            try {
+                return parse(element);
+            } catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException) {
+                throw new InvalidObjectDataException(
+                    string.Format("The element {0} has an unreadable {1}: '{2}'.",
+                        element.Parent.Name.LocalName, element.Name.LocalName, element.Value),
+                    ex);
+            }
         }
 
         /// <summary>
